A customer search criteria whose only content is spaces in a name, or phone punctuation with no digits such as an unfilled "(   )    -" mask, currently reports itself as not empty, although it holds nothing to match a customer on. IsEmpty should be true for such criteria, so that code relying on it can tell a blank form from a usable search. The stored values themselves must stay as entered.

IsEmpty decides whether any of the three name strings or two phone strings holds something to search by, and it asks string.IsNullOrEmpty about each. That only recognises null and the zero-length string. Any other character makes the criteria count as filled in, even when it carries no information. For a class whose purpose is to describe what to match a customer on, that is the wrong question: what matters is whether there is something usable in the value, not whether it has a length.

Names and phones fail in different ways, so I want a separate rule for each. A name is useless when it is nothing but white space. A phone is useless when it has no digit in it, which covers spaces but also the brackets and dashes an input mask probably leaves behind. Trimming alone would not do for phones, because "(   )    -" still has characters after a trim. Applying the digit rule to names would be plainly wrong, since ordinary names have no digits.

Take a criteria with LastName set to "  " and everything else null. Today string.IsNullOrEmpty("  ") is false, so IsEmpty is false; with the name rule the trimmed length is 0 and IsEmpty is true. With PrimaryPhone set to "(   )    -" and the rest null, IsEmpty is likewise false today and becomes true, because the loop finds no digit. A PrimaryPhone of "(555) 010-0199" stops at the first 5 and gives false, as it does now, and a LastName of " Smith " also still gives false.

I considered cleaning the values in the property setters instead, turning blanks into null. That would reach much further than the emptiness question: the dealer system search adapter tests PrimaryPhone against null and puts the value into its query, so altering what the property returns would alter that query. Keeping the judgement inside IsEmpty leaves the properties alone. I also prefer Trim over string.IsNullOrWhiteSpace for names, since the latter needs .NET 4 and I would have to check which framework version the project targets.

One consequence deserves stating: a phone field holding only words, such as "unknown", now counts as blank too, which I think is right for a phone match. RepairFacilityID and ContactID remain outside the decision, as the summary on IsEmpty already says, and that summary needs to describe the new rules as well. Tests should pin down null and "" for every field, white space in each name, the bare mask in each phone, and a blank name beside a real phone, which must not be empty. A criteria with only ContactID set should still report empty, so that the documented behaviour is held in place.

@@ -25,6 +25,27 @@
             public const string Company = "company";
             public const string PrimaryPhone = "primaryPhone";
             public const string SecondaryPhone = "secondaryPhone";
+        }
+
+        /// <summary>
+        /// A name made only of white space gives the search nothing to match on.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A phone without any digit, such as an unfilled "(   )    -" mask, gives the search
+        /// nothing to match on.
+        /// </summary>
+        private static bool IsBlankPhone(string phone)
+        {
+            foreach (char c in phone ?? string.Empty)
+            {
+                if (char.IsDigit(c)) return false;
+            }
+            return true;
         }
 
         #region Properties
@@ -67,15 +88,16 @@
 
         /// <summary>
         /// IsEmpty looks only at the name and phone strings; a criteria holding just
-        /// RepairFacilityID or ContactID still counts as empty.
+        /// RepairFacilityID or ContactID still counts as empty. So does one whose names are
+        /// only white space and whose phones have no digits.
         /// </summary>
         public bool IsEmpty
         {
-            get { return string.IsNullOrEmpty(LastName)
-                         && string.IsNullOrEmpty(FirstName)
-                         && string.IsNullOrEmpty(CompanyName)
-                         && string.IsNullOrEmpty(PrimaryPhone)
-                         && string.IsNullOrEmpty(SecondaryPhone); }
+            get { return IsBlankName(LastName)
+                         && IsBlankName(FirstName)
+                         && IsBlankName(CompanyName)
+                         && IsBlankPhone(PrimaryPhone)
+                         && IsBlankPhone(SecondaryPhone); }
         }
         #endregion
 
